Traffic cars sound the same at every speed. The engine clip plays at the prefab's fixed pitch and volume whether a car is idling, coasting on a path or launched at full intro speed. Crashes handle sound badly too. After an explosion the engine keeps droning at full level. After a horn crash, the source is left holding the horn clip and stopped, and nothing restarts the engine when the car is reset. Engine pitch and loudness should follow the car's speed and throttle, and a crashed engine should wind down and fall silent. The horn should play at its normal pitch, a second crash should restart it cleanly, and a reset car should be audible again.

Today the audio handling in this class is very small. Awake stores the prefab's clip as `engineSound`. Reset puts that clip back on `mySound`. Crash either calls `explosion.Explode()` or starts `HonkHorn`, which swaps in `hornSound`, plays it, waits `hornDuration` seconds and stops the source. Nothing ever touches `mySound.pitch` or `mySound.volume`. The engine is therefore a flat loop that ignores `rBody.velocity` and `motorTorque`, even though the class already computes the torque every frame for path cars.

The crash paths have their own gaps. On an explosion the engine clip simply keeps playing, so a wreck sounds like a running car. On a horn crash the coroutine ends with `mySound.Stop()` and leaves the horn clip on the source. Reset swaps the clip back but never calls `Play`. Whether the engine comes back then depends on how the prefab's audio source is set up, not on this class. Crash also starts a fresh `HonkHorn` every time it is called. A second crash before the first horn ends leaves two coroutines running against the same source, and the older one stops the newer horn early.

I want the engine tone driven by a single normalised "engine level" between 0 and 1. The target level is the car's speed divided by a configurable speed at which the engine reaches its top pitch, clamped to 0..1. I default that speed to 44, the intro launch speed Reset already uses, so the fastest cars in play hit the top of the range. The actual level eases toward the target with a frame-rate-independent exponential blend: `1 - exp(-engineResponse * deltaTime)`. That keeps the pitch from stepping when a car brakes or bumps. Pitch is the prefab's own pitch times a lerp from `engineIdlePitch` to `engineMaxPitch`. Volume is the prefab's own volume times a lerp from `engineIdleVolume` to `engineMaxVolume`. When `motorTorque` is positive and the car is not crashed, a small extra amount, `engineThrottleVolume`, is added before clamping. Multiplying by the captured base pitch and volume means existing prefabs keep their tuning as the reference point, and the new fields only shape the curve around it.

I looked at driving the level from the wheels' RPM or from `motorTorque` alone, but torque alone is too crude for that job. On a path, torque switches between the node's value and 0 depending on whether speed is below the node's target times `vehicleSpeedScale`. As the main signal it would make the engine flicker on and off around each node's target speed. Speed is continuous, so it drives pitch. Torque only nudges volume to suggest load, which fits its on/off nature. Cars not on a path keep the default `motorTorque` of 100 unless something else changes it, so they carry the throttle bump constantly. That is fine, because they are always driving.

I put the per-frame work in a new `LateUpdate` rather than at the end of `Update`. The path branch of `Update` sets `motorTorque` from `pathController.currentNode`, and the path controller itself probably also runs in its `Update` and may advance the node. Reading torque and velocity in `LateUpdate` means the audio sees the values settled for the frame, whatever order the components run in.

Two examples with the defaults and a prefab pitch and volume of 1. An intro car launched at 44 gets a target level of 44 / 44 = 1. Reset snaps the level straight to that value, so the pitch is 1.6 at once. Volume is clamp01(1 + 0.2) = 1. Today that same car plays at pitch 1 and volume 1. A path car coasting at 20 with `motorTorque` at 0 gets a level of about 0.455. That gives a pitch of 0.8 + 0.8 × 0.455 ≈ 1.16 and a volume of 0.5 + 0.5 × 0.455 ≈ 0.73, against the flat 1 and 1 it has today.

For crashes, once `crashed` is true the target level becomes 0, so the pitch sinks toward idle. A separate fade factor, `engineCrashFade`, moves from 1 to 0 over `engineCrashFadeTime` seconds (1.5 by default). The volume is multiplied by it, and when it reaches 0 the source is stopped. A fade time of 0 or less means an instant cut rather than a division by zero. This covers the explosion case, which today keeps the engine droning.

The horn needs to own the audio source while it plays. `LateUpdate` therefore returns early whenever `mySound.clip` is not `engineSound`, so it never rewrites the horn's pitch or volume. `HonkHorn` resets pitch and volume to the captured base values before playing. Otherwise the horn would come out at whatever engine pitch the car had at impact, up to 1.6 times too high. When the horn finishes, the coroutine stops the source as before, puts the engine clip back and clears its handle. The crashed car stays silent after that: the engine clip is loaded but not playing, and the fade runs out harmlessly on a stopped source.

To fix the overlapping horns, I keep the coroutine handle in `hornRoutine` and add a `StopHorn` helper. If a horn routine is recorded, the helper stops it, stops the source and restores the engine clip. Crash calls it first. A second horn crash then restarts the horn cleanly instead of being cut short by the first coroutine's `Stop`. An explosion during a horn also cuts the horn, since `StopHorn` runs before `Explode` and no new horn starts. I think that is the right result for a car that has just blown up.

Reset also calls `StopHorn`. It then resets the crash fade to 1 and snaps `engineLevel` to the target for the velocity it has just assigned, so a reused car does not glide up from its old pitch. It applies pitch and volume at once and starts the engine clip if the source is active and not already playing. I guard `Play` with `mySound.isActiveAndEnabled` because Reset is public and could be called on an inactive car, where playing would only raise a warning. The existing `mySound.clip = engineSound` line stays, so Reset still restores the clip even if the horn finished on its own. Velocity handling is untouched: the intro car is still launched at 44 forward and later cars at `startVelocity`. Because Reset is reached from OnEnable, after Awake has captured the base values, the ordering is safe.

There is one edge I checked. When a car is pooled by deactivating its GameObject, Unity kills its coroutines, so `hornRoutine` can hold a dead handle by the next OnEnable. Calling `StopCoroutine` on a finished coroutine is harmless, and the follow-up `Stop` and clip restore are what Reset wants anyway. Another edge is a missing `hornSound`. `Play` then produces nothing, and the coroutine still restores the engine clip after `hornDuration`.

Caller-visible changes are these. Reset now sets pitch and volume and may start playback. A horn crash no longer inherits engine pitch. An explosion silences any running horn and fades the engine out. Repeated crashes no longer stack horn coroutines. All existing public fields, `Crash`, `Reset`, `EndLife` and the velocity values the spawner and tests depend on keep their signatures and results.

A test should pin down a few things. After Reset of an intro car, `mySound.pitch` equals the base pitch times `engineMaxPitch`, and velocity z is still 44. During a horn the pitch equals the base pitch. After Reset following a horn crash, the clip is the engine clip again. After an explosion and `engineCrashFadeTime` seconds, the source is no longer playing. Calling `Crash(false)` twice should leave exactly one horn that lasts a full `hornDuration` from the second call.

@@ -7,6 +7,20 @@
 	AudioClip engineSound;
 	public AudioClip hornSound;
 
+	// Engine tone follows speed: the engine level runs from 0 at rest to 1 at engineMaxPitchSpeed,
+	// and pitch and volume are lerped between their idle and max values, relative to the prefab's
+	// own pitch and volume.
+	public float engineIdlePitch = 0.8f;
+	public float engineMaxPitch = 1.6f;
+	public float engineIdleVolume = 0.5f;
+	public float engineMaxVolume = 1f;
+	public float engineMaxPitchSpeed = 44f;
+	public float engineResponse = 4f;
+	// Extra volume while the car is pulling (motorTorque above zero).
+	public float engineThrottleVolume = 0.2f;
+	// Seconds for a crashed engine to fade out and stop.
+	public float engineCrashFadeTime = 1.5f;
+
 	AudioSource mySound;
 
 	[NonSerialized]
@@ -31,6 +45,11 @@
 	public float steeringAngle;
 
     float hornDuration = 7;
+    Coroutine hornRoutine;
+    float engineBasePitch;
+    float engineBaseVolume;
+    float engineLevel;
+    float engineCrashFade = 1f;
     Vector3 rBodyStartLocalPosition;
     Quaternion rBodyStartLocalRotation;
 
@@ -61,9 +80,11 @@
 
 		mesh = transform.Find("Body/Mesh").gameObject;
 		mySound = GetComponentInChildren<AudioSource>();
-		// The prefab's clip is kept as the engine sound so that Reset can swap it back after the
-		// horn.
+		// The prefab's clip, pitch and volume are kept as the engine baseline so that Reset can
+		// restore them after the horn and the crash fade.
 		engineSound = mySound.clip;
+		engineBasePitch = mySound.pitch;
+		engineBaseVolume = mySound.volume;
 
 		wheels = GetComponentsInChildren<WheelTraffic>();
 		foreach(WheelTraffic wheel in wheels)
@@ -95,6 +116,7 @@
 	public void Reset()
 	{
 		crashed = false;
+		StopHorn();
 		mySound.clip = engineSound;
 
 		rBody.detectCollisions = true;
@@ -116,17 +138,29 @@
 		}
 
 		steeringAngle = 0;
+
+		// The engine starts at the level matching the launch speed so the pitch does not glide
+		// from the previous life's value, and it is started again if the horn or a crash stopped it.
+		engineCrashFade = 1f;
+		engineLevel = EngineTargetLevel();
+		ApplyEngineSound();
+		if (engineSound != null && mySound.isActiveAndEnabled && !mySound.isPlaying)
+		{
+			mySound.Play();
+		}
 	}
 
 	public void Crash(bool explode)
 	{
+        // A running horn is cut first, so a second crash restarts it and an explosion silences it.
+        StopHorn();
         if (explode)
         {
             explosion.Explode();
         }
         else
         {
-            StartCoroutine(HonkHorn());
+            hornRoutine = StartCoroutine(HonkHorn());
         }
 
 		crashed = true;
@@ -151,6 +185,51 @@
         }
 	}
 
+	void LateUpdate()
+	{
+		// The horn owns the audio source while it plays, so the engine only follows the car
+		// when its own clip is loaded.
+		if (mySound.clip != engineSound)
+		{
+			return;
+		}
+
+		// After a crash the engine winds down to idle and fades out over engineCrashFadeTime.
+		if (crashed)
+		{
+			engineCrashFade = engineCrashFadeTime > 0f
+				? Mathf.MoveTowards(engineCrashFade, 0f, Time.deltaTime / engineCrashFadeTime)
+				: 0f;
+		}
+
+		float target = crashed ? 0f : EngineTargetLevel();
+		engineLevel = Mathf.Lerp(engineLevel, target, 1f - Mathf.Exp(-engineResponse * Time.deltaTime));
+		ApplyEngineSound();
+
+		if (engineCrashFade <= 0f && mySound.isPlaying)
+		{
+			mySound.Stop();
+		}
+	}
+
+	float EngineTargetLevel()
+	{
+		if (engineMaxPitchSpeed <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(rBody.velocity.magnitude / engineMaxPitchSpeed);
+	}
+
+	void ApplyEngineSound()
+	{
+		mySound.pitch = engineBasePitch * Mathf.Lerp(engineIdlePitch, engineMaxPitch, engineLevel);
+		// Pulling makes the engine a little louder than coasting.
+		float throttle = (!crashed && motorTorque > 0f) ? engineThrottleVolume : 0f;
+		float volume = Mathf.Lerp(engineIdleVolume, engineMaxVolume, engineLevel) + throttle;
+		mySound.volume = engineBaseVolume * Mathf.Clamp01(volume) * engineCrashFade;
+	}
+
 	public void EndLife()
 	{
 		mySpawner.EndTriggerReached(rBody.gameObject);
@@ -188,11 +267,29 @@
 	IEnumerator HonkHorn()
 	{
 		mySound.clip = hornSound;
+		// The horn plays at the prefab's own pitch and volume, not at the engine's last values.
+		mySound.pitch = engineBasePitch;
+		mySound.volume = engineBaseVolume;
 		mySound.Play();
 
 		// The horn plays for hornDuration seconds, 7 by default, then stops.
 		yield return new WaitForSeconds(hornDuration);
 
 		mySound.Stop();
+		// The engine clip goes back on the source; the crashed engine itself stays silent.
+		mySound.clip = engineSound;
+		hornRoutine = null;
+	}
+
+	void StopHorn()
+	{
+		if (hornRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(hornRoutine);
+		hornRoutine = null;
+		mySound.Stop();
+		mySound.clip = engineSound;
 	}
 }
